When the scanner reads several barcodes in quick succession, each reading is handled separately, so one scan can be reported more than once and the page can navigate back more than once. Unreadable codes can also stack alerts. One reading should be handled at a time, with others ignored until its alert is closed. A failure while navigating back should show the existing error message.

CameraView_BarcodeDetected posts a callback to the main thread for every detection, and nothing in that callback knows whether an earlier one has already been accepted. For numeric text it raises MaVachDaQuet and then calls Navigation.PopAsync without awaiting it. The callback therefore ends while the page is probably still leaving, and any callback already queued runs the same branch again. The alerts are not awaited either, so scanning carries on behind an open message.

Take two detections, "12345" and "67890", posted close together. Today both parse, so MaVachDaQuet is raised twice and PopAsync is called twice; the second call can take away the page beneath this one. The order page subscribes with an async handler that awaits its processing of the code, so two orders' worth of work could start from one scan. With the new lines, "12345" sets dangXuLy before anything else happens, and the callback for "67890" fails the first condition and does nothing: one event, one pop.

The rejected case matters too. If "ABC-1" is read and then "12345" while the message is open, the present code raises the event and pops the page underneath the alert. I want the second reading ignored until the user presses OK. A flag alone has a catch: the camera view may be suppressing repeats of the last code it reported, so a code dropped behind the alert might never be reported again. That is why I also switch BarCodeDetectionEnabled off while a reading is handled and back on afterwards. The switch alone is not enough either, because callbacks already posted would still run. A reading in flight at that exact moment can still be dropped, which I accept.

The flag needs no lock, since it is only read and written inside the main-thread callback. Awaiting PopAsync and the alerts makes the callback async, and it also means that a failure in the pop itself reaches the catch and its "Lỗi" message, which an unawaited task would bypass. After a successful pop I return with the flag still set, because the caller creates a new page for each scan and this instance has nothing left to read. After either alert, execution falls through to the lines that allow scanning again. I leave the int.TryParse rule alone: it is the documented contract of the event, and subscribers may depend on it.

A test should pin down that two numeric detections in a row give one event carrying the first text and one navigation back. It should also check that a numeric detection during the invalid-code alert raises nothing, and that the same code is accepted once the alert is closed. An empty result must not set the flag, otherwise the page would stop scanning for good. That last behaviour, and whether the camera view honours the detection switch between frames, is worth checking on a device.

@@ -2,8 +2,9 @@
  * Shows a live camera preview and decodes one-dimensional barcodes from it. A numeric result is
  * handed to subscribers of MaVachDaQuet. The constructor wires the detection event and decoder
  * settings before any camera exists. cameraView_CamerasLoaded then picks a camera and restarts the
- * preview. Each detection is handled on the main thread: the first result is shown, and only text
- * that int.TryParse accepts is raised before the page pops itself. Leaving the page stops the
+ * preview. Detections are handled one at a time on the main thread, and those arriving meanwhile
+ * are ignored: the first result is shown, and only text that int.TryParse accepts is raised before
+ * the page pops itself. Leaving the page stops the
  * camera.
  */
 using Camera.MAUI;
@@ -19,6 +20,10 @@
     /// it exceeds 2147483647.
     /// </summary>
     public event EventHandler<string>? MaVachDaQuet;
+
+    // True while a reading is being handled, and for good once one has been accepted. Only touched
+    // on the main thread.
+    private bool dangXuLy;
 
     public PageScanBarCode()
     {
@@ -73,10 +78,15 @@
     private void CameraView_BarcodeDetected(object sender, Camera.MAUI.ZXingHelper.BarcodeEventArgs args)
     {
         // Marshals to the main thread because the label, alerts and Navigation are UI objects.
-        MainThread.BeginInvokeOnMainThread(() =>
+        MainThread.BeginInvokeOnMainThread(async () =>
         {
-            if (args != null && args.Result != null && args.Result.Length > 0)
+            if (!dangXuLy && args != null && args.Result != null && args.Result.Length > 0)
             {
+                // The flag drops detections that are already queued; switching detection off keeps
+                // the camera from reporting new ones in the meantime.
+                dangXuLy = true;
+                cameraView.BarCodeDetectionEnabled = false;
+
                 // Only the first result is read, matching ReadMultipleCodes = false.
                 string strKetQua = args.Result[0].Text;
                 barcodeResult.Text = "Đã quét: " + strKetQua;
@@ -89,17 +99,22 @@
                         // the navigation stack.
                         MaVachDaQuet?.Invoke(this, strKetQua);
                         PlayScanSuccessSound();
-                        Navigation.PopAsync();
+                        await Navigation.PopAsync();
+                        return;
                     }
                     else
                     {
-                        DisplayAlertAsync("Thông báo", "Mã vạch không hợp lệ. Cần phải là số.", "OK");
+                        await DisplayAlertAsync("Thông báo", "Mã vạch không hợp lệ. Cần phải là số.", "OK");
                     }
                 }
                 catch (Exception ex)
                 {
-                    DisplayAlertAsync("Lỗi", "Đã xảy ra lỗi: " + ex.Message, "OK");
+                    await DisplayAlertAsync("Lỗi", "Đã xảy ra lỗi: " + ex.Message, "OK");
                 }
+
+                // Reached only after an alert has been closed: the page stays open, so scan again.
+                dangXuLy = false;
+                cameraView.BarCodeDetectionEnabled = true;
             }
         });
     }
